The auto kick panel can only measure one skill level per run. Comparing the levels of a skill means picking each level, starting it, waiting, dismissing the box and noting the rate by hand. The level list should offer one more choice that kicks through every level in turn, the same number of times each, then shows the win rates together. Each level still gets its usual line in AutoKick.txt, and the button shows which level is running. Stopping early should show the levels already finished. The kick count a run starts with should hold until it ends, and typing zero meanwhile must not block stopping.

Today a run is exactly one skill at one level. OnStart builds a single AutoKickConfig with SkillLv set to skillLevelDownIndex + 1, hands it to localShootTest.Reset, and when the tally reaches the count the message handler shows a box, appends a record and resets the shooter without a config. Nothing links one run to the next, so a comparison across levels exists only as separate records in AutoKick.txt, which somebody has to start one at a time.

The question this panel is probably used for is whether a higher level really scores more often, and that is a question about all the levels at once. So I want the panel to drive the levels itself. The end of a run is already a clear point in the handler: the tally is complete, the record is written, pending tasks are cleared and the shooter is reset. Moving to the next level means handing over a fresh config at that point instead of resetting without one.

For choosing it, I prefer an extra entry at the bottom of the existing level dropdown over a new button or toggle. The view looks its controls up by name under its transform, so a new control would need a matching change to the panel's layout, while an option can be added from code just as the skill names are. Intial reads the number of options before adding the extra one, and that number is the number of real levels. The index of the new entry then equals that count, and every existing index still means the level it means now.

If the dropdown holds no options or just one, there is nothing to compare. An empty dropdown matters particularly: index 0 currently gives level 1, and an added entry would take over index 0 and ask for a pass over zero levels. So I add the entry only when there is more than one level, and OnStart checks the same condition before it treats the index as the all-levels choice.

The state of the pass has to be static. The tallies and isStart already are, so that a run carries on if the view is rebuilt, and a pass over several levels lasts longer and is more exposed to that. I need a flag saying that a pass is active, the level count, and the goals scored at each finished level. The levels always go 1, 2, 3 and so on, so a plain list of goal counts is enough: position i belongs to level i + 1, and a separate result type would only repeat what the position says.

The kick count needs attention. The handler compares totalTime with loopTime, and loopTime is whatever the input field last parsed. If someone starts a run of 10 and types 5 after the seventh kick, the tally has already passed 5, equality never comes and the run goes on until it is stopped by hand. Over several levels it would also let levels run with different counts, and the rates would no longer be comparable. lastKickConfig already carries LoopTime from the moment of starting, so I compare against that and write the same value into the record.

That exposes a related trap in OnStart. The zero check comes before the toggle, so typing 0 during a run makes the button return early and the run cannot be stopped. Once the count in the field concerns only the next run, a zero there should block only a start. The check becomes one on isStart being false together with loopTime being zero. A run therefore always starts with a non-zero count, and the separate non-zero test in the handler is no longer needed.

Starting a level now happens in two places, from the button and from the handler, so I put it in one method that zeroes the tallies, builds the config, remembers it and resets the shooter with it. IsKeepMode stays untouched there, as it is today; the goalkeeping panel builds its own config and sets that property itself, so it is unaffected. AutoKickConfig keeps its shape.

At the end of a level the order matters. For a single run I keep it: the box first, then isStart cleared, then the record. When more levels remain, I skip the box and leave isStart set, because a box after every level would bring back the very interruption this is meant to remove. The record is written in both cases with the same pieces of text, so anything that reads AutoKick.txt sees lines in the form it already knows. The combined table goes only to the box, since the file already has each level's numbers.

ClearAllTask must still come before the reset. If Reset with a config queues tick tasks, which it probably does, clearing afterwards would throw away the new level's first kick. Resetting from inside the message handler is not new in itself, as the run's end does it now, but doing so with a config there is. I should check that LocalShootTest does not finish some handling of the same goal result afterwards in a way that disturbs the new level.

Take a count of 10 and three levels that score 5, 8 and 7. Today that takes three starts and gives three boxes, reading 50%, 80% and 70%, with the comparison left to the reader. With the new entry one start gives three records and a single box: a header with loop time:10 and levels:3/3, then level 1 at 50%, level 2 at 80% with change:+3, and level 3 at 70% with change:-1. The drop at level 3 is what one would look for, and the signed change makes it stand out. Because every level has the same count, comparing goals is as good as comparing rates and avoids float noise.

Stopping halfway should not waste finished levels. If the button is pressed during level 3 of 5, the shooter is reset as now and the box lists levels 1 and 2 under levels:2/5. The unfinished level is left out, since its tally covers fewer kicks. Stopping during the first level shows nothing, and stopping an ordinary single run stays silent as it is today.

The button text is set from the same expression in three places, and now it also has to say which level is running, for example StopAutoKick 2/5. One small method that reads isStart, the flag and lastKickConfig covers the rebuilt view, the start, the stop and each step between levels. Changing either dropdown during a pass does no harm, because the next level takes its skill and count from lastKickConfig and its limit from the stored level count.

A test should pin down that a single level behaves as before, with one box and one record, and that an all-levels pass of n levels writes n records, shows one box and ends with isStart false. It should also cover the count being changed or zeroed in the middle of a run, a stop during the first level against a stop during a later one, and a dropdown with a single level, where the extra entry must not appear.

@@ -5,6 +5,8 @@
  * restores the panel from them. OnStart builds an AutoKickConfig and hands it to LocalShootTest.
  * ReciveMessage then counts each local goal result until the loop count is reached. At that point
  * it reports goalkeeper tuning values, appends a record to AutoKick.txt and resets the shooter.
+ * The last entry of the level dropdown sweeps all levels of the skill: each level runs the full
+ * loop count and appends its own record, and one alert box at the end compares the win rates.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -37,9 +39,26 @@
 	private static int totalTime = 0;
 	private LocalShootTest localShootTest;
 	/// <summary>
-	/// Kept so the final record can name the skill and level that the finished run used.
+	/// Kept so the final record can name the skill and level that the finished run used. It also
+	/// holds the loop count the run started with, and a sweep derives its next level from it.
 	/// </summary>
 	private static AutoKickConfig lastKickConfig = null;
+	/// <summary>
+	/// Label of the entry placed below the real levels in the level dropdown.
+	/// </summary>
+	private const string AllLevelsOption = "AllLevels";
+	/// <summary>
+	/// Number of real levels in the dropdown, which is also the index of AllLevelsOption.
+	/// </summary>
+	private static int skillLevelCount = 0;
+	/// <summary>
+	/// True while a run goes through all levels; static for the same reason as isStart.
+	/// </summary>
+	private static bool isSweep = false;
+	/// <summary>
+	/// Goals scored at each finished level of the sweep; index 0 is level 1.
+	/// </summary>
+	private static List<int> sweepWins = new List<int>();
 
 	/// <summary>
 	/// Needs children named Start, Expander and Config directly under this transform, and
@@ -84,12 +103,19 @@
 			skillOpitons.Add(new Dropdown.OptionData(skills[i].CName));
 		}
 		skillNameDropDown.AddOptions(skillOpitons);
+		// The real levels are counted before the extra entry joins them. With fewer than two
+		// levels there is nothing to compare, so the entry is left out.
+		skillLevelCount = skillLevelDropDown.options.Count;
+		if (skillLevelCount > 1)
+		{
+			skillLevelDropDown.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(AllLevelsOption) });
+		}
 		// Assigning these after the listeners are wired fires them with the stored values, which
 		// only writes the same values back.
 		loopTimeInput.text = loopTime.ToString();
 		skillNameDropDown.value = skillDropDwonIndex;
 		skillLevelDropDown.value = skillLevelDownIndex;
-		startKickText.text = isStart ? "StopAutoKick" : "StartAutoKick";
+		RefreshStartText();
 		if (isExpande)
 		{
 			configPanel.transform.localScale = Vector3.one;
@@ -137,34 +163,84 @@
 
 	private void OnStart()
 	{
-		// A count of zero never starts a run, since ReciveMessage only finishes a run when the
-		// tally equals a non-zero count.
-		if (loopTime == 0)
+		// A count of zero never starts a run, since no tally could ever equal it. A run that is
+		// already going can still be stopped, whatever the input holds by then.
+		if (!isStart && loopTime == 0)
 		{
 			return;
 		}
 		isStart = !isStart;
-		startKickText.text = isStart ? "StopAutoKick" : "StartAutoKick";
 		if (isStart)
 		{
 			isExpande = false;
-			winTime = 0; totalTime = 0;
-			AutoKickConfig config = new AutoKickConfig();
+			isSweep = skillLevelCount > 1 && skillLevelDownIndex == skillLevelCount;
+			sweepWins.Clear();
 			var kickSkills = SkillManager.Instance.allSkills.FindAll((Skill s) => s.SkillType == SkillType.CommonSkill || s.SkillType == SkillType.ShootSkill);
-			config.SkillId = kickSkills[skillDropDwonIndex].SkillID;
 			// Dropdown indices start at 0 and skill levels at 1, so the first entry maps to level
-			// 1.
-			config.SkillLv = skillLevelDownIndex + 1;
-			config.LoopTime = loopTime;
-			lastKickConfig = config;
-			// Passing the config starts the automatic kicks; the parameterless Reset used below
-			// and at the end of a run stops them.
-			localShootTest.Reset(config);
+			// 1. A sweep always begins at level 1.
+			KickLevel(kickSkills[skillDropDwonIndex].SkillID, isSweep ? 1 : skillLevelDownIndex + 1, loopTime);
 		}
 		else
 		{
 			localShootTest.Reset();
-		}
+			// The level that was cut short is left out; the finished ones are still worth showing.
+			if (isSweep && sweepWins.Count > 0)
+			{
+				MessageBox.ShowAlertBox(BuildSweepSummary());
+			}
+			isSweep = false;
+			RefreshStartText();
+		}
+	}
+
+	/// <summary>
+	/// Starts counting from zero for one level, either for a single run or as a step of a sweep.
+	/// </summary>
+	private void KickLevel(int skillId, int skillLevel, int kickCount)
+	{
+		winTime = 0; totalTime = 0;
+		AutoKickConfig config = new AutoKickConfig();
+		config.SkillId = skillId;
+		config.SkillLv = skillLevel;
+		config.LoopTime = kickCount;
+		lastKickConfig = config;
+		RefreshStartText();
+		// Passing the config starts the automatic kicks; the parameterless Reset used when a run
+		// is stopped or finished ends them.
+		localShootTest.Reset(config);
+	}
+
+	private void RefreshStartText()
+	{
+		string startTxt = isStart ? "StopAutoKick" : "StartAutoKick";
+		if (isStart && isSweep)
+		{
+			// Level 2 of 5 reads "StopAutoKick 2/5".
+			startTxt += " " + lastKickConfig.SkillLv + "/" + skillLevelCount;
+		}
+		startKickText.text = startTxt;
+	}
+
+	/// <summary>
+	/// One line per finished level, each with its change in goals from the level before. Every
+	/// level gets the same number of kicks, so the goals can be compared directly.
+	/// </summary>
+	private string BuildSweepSummary()
+	{
+		Skill skill = SkillManager.Instance.GetSkillById(lastKickConfig.SkillId);
+		int kickCount = lastKickConfig.LoopTime;
+		string summary = "skill:" + skill.CName + " loop time:" + kickCount + " levels:" + sweepWins.Count + "/" + skillLevelCount;
+		for (int i = 0; i < sweepWins.Count; i++)
+		{
+			int wins = sweepWins[i];
+			float winRate = (float)wins / (float)kickCount * 100;
+			summary += "\nlevel:" + (i + 1) + " WinRate:" + winRate + "% win:" + wins + " lose:" + (kickCount - wins);
+			if (i > 0)
+			{
+				summary += " change:" + (wins - sweepWins[i - 1]).ToString("+0;-0;0");
+			}
+		}
+		return summary;
 	}
 
 	public override void ReciveMessage(IMessage message)
@@ -190,7 +266,8 @@
 					{
 						winTime++;
 					}
-					if (totalTime == loopTime && loopTime != 0)
+					// The count comes from the config, so typing a new one only affects the next run.
+					if (totalTime == lastKickConfig.LoopTime)
 					{
 						// With 10 kicks and 7 goals this gives 70.
 						float winRate = (float)winTime / (float)totalTime * 100;
@@ -250,14 +327,23 @@
 						winTxt += "\nrobKeepPosOffsetScale:" + robKeepPosOffsetScale;
 						winTxt += "\nrobKeepTimeOffsetScale:" + robKeepTimeOffsetScale;
 
-						MessageBox.ShowAlertBox(winTxt);
-						// Clearing the flag before the button text is rewritten makes the button
-						// read StartAutoKick again.
-						isStart = false;
+						bool hasNextLevel = isSweep && lastKickConfig.SkillLv < skillLevelCount;
+						if (isSweep)
+						{
+							sweepWins.Add(winTime);
+						}
+						// Between two levels of a sweep no box is shown and the run stays active.
+						if (!hasNextLevel)
+						{
+							MessageBox.ShowAlertBox(isSweep ? BuildSweepSummary() : winTxt);
+							// Clearing the flag before the button text is rewritten makes the button
+							// read StartAutoKick again.
+							isStart = false;
+						}
 						Skill skill = SkillManager.Instance.GetSkillById(lastKickConfig.SkillId);
 						// The "hh" format is a 12-hour clock, so the time stamp carries no AM/PM
 						// marker.
-						string record = DateTime.Now.ToString("hh:mm:ss:") + "skill:" + skill.CName + " level:" + lastKickConfig.SkillLv + " loop time:" + loopTime + " ";
+						string record = DateTime.Now.ToString("hh:mm:ss:") + "skill:" + skill.CName + " level:" + lastKickConfig.SkillLv + " loop time:" + lastKickConfig.LoopTime + " ";
 						record += winTxt;
 						Debug.LogError(record);
 						// The path is relative, so it resolves against the process working
@@ -270,13 +356,22 @@
 						}
 						System.IO.File.AppendAllText("AutoKick.txt", record);
 						System.IO.File.AppendAllText("AutoKick.txt", System.Environment.NewLine);
-						startKickText.text = isStart ? "StopAutoKick" : "StartAutoKick";
-						totalTime = 0;
-						winTime = 0;
-						// Pending tick tasks are dropped, and then the shooter is reset without a
-						// config, which ends the run.
+						// Pending tick tasks are dropped before the shooter is reset, so that none
+						// of the next level's own tasks are lost.
 						LogicTickTaskManager.Instance.ClearAllTask();
-						localShootTest.Reset();
+						if (hasNextLevel)
+						{
+							KickLevel(lastKickConfig.SkillId, lastKickConfig.SkillLv + 1, lastKickConfig.LoopTime);
+						}
+						else
+						{
+							isSweep = false;
+							totalTime = 0;
+							winTime = 0;
+							RefreshStartText();
+							// A reset without a config ends the run.
+							localShootTest.Reset();
+						}
 					}
 				}
 				break;
